XAML can route an element's drag events to a handler, but it cannot tell when a drag is actually over that element. To highlight a drop target, every handler has to reach back into the view and restyle it by hand. Styles and templates should be able to read this state from the element as a read-only attached property named `IsDragOver`. It should be true while a drag the handler has not refused is over the element. It should be false after leave or drop, with no handler, and once routing is turned off. Handlers must keep receiving the same calls.

Today this class is a pure relay. When the routing flag becomes true, it subscribes static forwarders to the element's drag events, and each forwarder finds the `IDragDropSupport` handler and passes the sender and the arguments on. Nothing about the drag is recorded on the element itself. A style trigger therefore has nothing to bind to, and a handler that wants its target highlighted must take the sender, treat it as a control and change its appearance from code. That works against the point of attaching the handler in XAML.

The forwarders are the natural place to fix this, because they already see every enter, over, leave and drop that reaches the target unhandled while routing is on. I want an attached boolean, `IsDragOver`, which they maintain. I register it with `RegisterAttachedReadOnly` and keep the key private, so XAML and bindings can read the value but only this class can write it. A writable property would let a stray setter leave a target highlighted with no drag in progress. Extending `IDragDropSupport` with a state member is the other obvious route, but it would force every implementer to change, and it would still leave the view without a property on the element to trigger on.

The value should mean more than "the pointer is here". A target that refuses the data should not light up, and the handler expresses refusal through `e.Effects`. So on enter and over I compute the flag after the handler has run: it is true only if a handler exists, routing is still enabled and `e.Effects` is not `DragDropEffects.None`. If a handler never assigns `Effects`, WPF's own starting value decides the result. I expect that to be the effects the source allows, but it is worth checking against the handlers in use.

Two inputs show the difference. Suppose a drag enters an enabled element and `OnDragEnter` sets `e.Effects` to `DragDropEffects.Copy`. Under the present lines the handler runs and the element carries no trace of it; under the new lines the handler runs the same way and `GetIsDragOver` then returns true. If `OnDragEnter` sets `DragDropEffects.None` instead, the present lines again leave no trace on the element, and the new lines store false, so a trigger on the property stays inactive.

Updating on over as well as on enter matters for two reasons. A handler may change its mind as the pointer moves, for instance by accepting the drag on one part of a map panel and refusing it on another, and the flag has to follow that. Drag events also bubble, so moving from one child of the target to another produces a leave and an enter that both reach the target. WPF probably raises the leave first and the enter straight after it, which turns the flag off and on again. Even if the order were different, the next over event would restore the right value.

I considered filtering out those inner leaves by testing whether the pointer is still within the target's bounds. Bounds are a poor test when another element overlaps the target or when the target is not rectangular, and a wrong answer would leave the highlight stuck on. A brief false between two child elements is the safer fault. Its only likely cost is that a trigger with enter animations may restart them.

On leave and on drop the flag goes to false before the handler is looked up. Doing it first means an exception thrown by the handler cannot leave the target highlighted, and it also covers the case where the handler has been removed in the middle of a drag. Drop needs this step of its own because a completed drop is not followed by a leave event. If a handler reads the property while it processes a leave or a drop, it sees false, which is reasonable since the drag is over by then.

Turning routing off needs care too. Once the delegates are unsubscribed, no later event can reset the value, so the disabling branch clears it through the private key. There is a subtler variant: a handler could disable routing on its own target from inside `OnDragOver`. The clear would then happen during the call, and the update that follows the call would set the flag back to true. That is why the update checks `GetIsDragDropHandlerEnabled` as well as the handler and the effects.

One limit remains. The forwarders are subscribed with plain `+=`, so they do not run for events that a nested element has already marked as handled. If a child lets an enter through but swallows the matching leave, the outer flag stays true until another event arrives. Subscribing for handled events as well would fix that, but it would also deliver extra calls to existing handlers, so I leave the subscription as it is.

Tests should raise the events on an element and check both sides. With an accepting handler, the flag becomes true on enter and false on leave and on drop, and the handler gets one call per event. With a refusing handler or no handler, it stays false. I would also pin down an over event that switches from `Copy` to `None`, a drop whose handler throws, and routing disabled both between events and from within `OnDragOver`. In every one of these cases the flag must end up false.

@@ -2,7 +2,11 @@
  * Lets XAML route an element's drag-and-drop events to an IDragDropSupport object through two
  * attached properties: one holds the handler and the other turns the routing on or off. Turning it
  * on subscribes four static forwarders to the element's drag events. Each forwarder looks up the
- * handler when its event fires and passes the call on, doing nothing if no handler is set.
+ * handler when its event fires and passes the call on; with no handler set, nothing is called.
+ *
+ * A third attached property, IsDragOver, is read-only and kept up to date by the forwarders. It is
+ * true while a drag that the handler has not refused is over the element, so that a style or
+ * template can highlight the drop target without any code in the handler.
  */
 using System.Windows;
 
@@ -28,6 +32,27 @@
         public static void SetIsDragDropHandlerEnabled(UIElement target, bool value) =>
             target.SetValue(IsDragDropHandlerEnabledProperty, value);
 
+        // The key stays private so that only this class can change the value; XAML can read it, for
+        // example in a style trigger.
+        private static readonly DependencyPropertyKey IsDragOverPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDragOver", typeof(bool), typeof(DragDropSupport), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDragOverProperty = IsDragOverPropertyKey.DependencyProperty;
+
+        public static bool GetIsDragOver(UIElement target) =>
+            (bool)target.GetValue(IsDragOverProperty);
+
+        private static void UpdateIsDragOver(UIElement target, IDragDropSupport handler, DragEventArgs e)
+        {
+            // Call this after the handler has run: the handler refuses a drag by setting Effects to
+            // None, and it may also have turned the routing off, which must leave the flag false.
+            bool isDragOver = GetIsDragDropHandlerEnabled(target)
+                && handler != null
+                && e.Effects != DragDropEffects.None;
+
+            target.SetValue(IsDragOverPropertyKey, isDragOver);
+        }
+
         private static void IsDragDropHandlerEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Because of this cast, the flag must be set on a UIElement; any other
@@ -48,6 +73,10 @@
                 target.DragLeave -= DragLeave;
                 target.DragOver -= DragOver;
                 target.Drop -= Drop;
+
+                // No forwarder runs from here on, so a drag still over the element could no longer
+                // reset the flag.
+                target.ClearValue(IsDragOverPropertyKey);
             }
         }
 
@@ -61,6 +90,8 @@
             {
                 handler.OnDragEnter(sender, e);
             }
+
+            UpdateIsDragOver((UIElement)sender, handler, e);
         }
 
         private static void DragOver(object sender, DragEventArgs e)
@@ -71,10 +102,18 @@
             {
                 handler.OnDragOver(sender, e);
             }
+
+            // The handler may accept the drag at one position and refuse it at another, so the flag
+            // is updated on every move and not only on entry.
+            UpdateIsDragOver((UIElement)sender, handler, e);
         }
 
         private static void DragLeave(object sender, DragEventArgs e)
         {
+            // This also runs when the drag moves between children of the element, because the event
+            // bubbles. The DragEnter or DragOver that follows sets the flag again.
+            ((UIElement)sender).SetValue(IsDragOverPropertyKey, false);
+
             IDragDropSupport handler = GetDragDropHandler((UIElement)sender);
 
             if (handler != null)
@@ -85,6 +124,10 @@
 
         private static void Drop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop. Resetting the flag first keeps it correct even if the
+            // handler throws.
+            ((UIElement)sender).SetValue(IsDragOverPropertyKey, false);
+
             IDragDropSupport handler = GetDragDropHandler((UIElement)sender);
 
             if (handler != null)
